Only one talk test feeds the stage its own lines, and it sets them by hand and repeats the opening commands itself. No case checks what happens when the speaker changes partway through a custom talk. A second speaker should show on the line that follows its marker and stay named on later lines, and no marker should ever show as a line. Setting up such talks should take a single call.

One existing test gives the stage its own talk. TalkShowsAnEmptyLineAsALineNotASpeaker builds a bare Stage, writes s.talk.talks, then runs "turn 90", "space" and "wait 0.5" to press the switch and bring the talk up. It checks a single speaker, A, across two lines, including an empty last line. The rule it documents is that a string starting with # names the speaker. Nothing checks what a second # string in the middle of the talk does. That is the case most likely to go wrong in the paging logic: the marker could be shown as a line, the name could fail to change, or the next line could be skipped.

I want a second custom-talk case. Copying the three setup lines again would make two tests that could drift apart, so I will pull the setup into a small helper beside Opened and Killed. It builds a Stage, replaces the talk lines with the ones passed in, runs the same three commands and returns the stage. The order matters. The lines have to be in place before "turn 90" and "space" start the event, as they are in the current test, so the helper writes them before it runs anything. I considered adding a talk argument to Play, but Play takes its commands as params strings, and mixing talk lines into that list would be ambiguous. A separate helper with its own params list stays clear.

The existing test then calls the helper with "#A", "hi", "". Its assertions do not change: A and hi first, then A and an empty string after one space. Its comment about # and the empty last line stays true, so I keep it as it is.

The new test passes "#A", "hi", "#B", "yo", "more". After the talk comes up, Host.Labels should be A then hi, the same as the single-speaker case. One space should give B and yo: the marker line is used to switch the speaker and is never shown. A second space should give B and more, which shows the speaker carries over to an unmarked line, just as A carries over to the empty line in the older test. A final DoesNotContain check on "#B" states the rule that a marker never appears as a label. I avoid asserting IsEnd after the last line. The main talk test needs two spaces to end after its second line, so I cannot say how many spaces a custom talk needs to close, and pinning that down would guess at behaviour the current lines do not show.

Nothing else changes. Play, Opened and Killed keep their commands, and no existing check is dropped or loosened. The fields used, talk.talks and Host.Labels, are already used in this file in the same way.

@@ -39,6 +39,16 @@
 
     // Presses the switch and talks through; the player faces forward again, the torch on.
     static Stage Opened() => Play("turn 90", "space", "wait 0.5", "space", "space", "space", "turn -90");
+
+    // Builds a stage with the given talk lines in place of its own, then presses the switch and
+    // waits for the talk to come up on its first line.
+    static Stage Talking(params string[] talks)
+    {
+        var s = new Stage();
+        s.talk.talks = talks;
+        Run(s, "turn 90", "space", "wait 0.5");
+        return s;
+    }
 
     // Sets the enemy off with the torch turned away, walks back and waits for it to kill.
     static Stage Killed()
@@ -117,14 +127,26 @@
     [Fact]
     public void TalkShowsAnEmptyLineAsALineNotASpeaker()
     {
-        var s = new Stage();
         // A string starting with # names the speaker; the empty last string must show as an empty
         // line under speaker A.
-        s.talk.talks = new[] { "#A", "hi", "" };
-        Run(s, "turn 90", "space", "wait 0.5");
+        var s = Talking("#A", "hi", "");
         Assert.Equal(new[] { "A", "hi" }, Host.Labels);
         s.Run("space");
         Assert.Equal(new[] { "A", "" }, Host.Labels);
+    }
+
+    [Fact]
+    public void TalkSwitchesSpeakerMidwayAndKeepsItForFollowingLines()
+    {
+        // A second # string part way through hands the talk to B; B's name must show with the
+        // line after it and stay for the next line too, and no # string shows as a line.
+        var s = Talking("#A", "hi", "#B", "yo", "more");
+        Assert.Equal(new[] { "A", "hi" }, Host.Labels);
+        s.Run("space");
+        Assert.Equal(new[] { "B", "yo" }, Host.Labels);
+        s.Run("space");
+        Assert.Equal(new[] { "B", "more" }, Host.Labels);
+        Assert.DoesNotContain("#B", Host.Labels);
     }
 
     [Fact]
